When an operation holds two or more lines for the same consigned goods (same item, price, discount, lot and reference document), only the first learns how much of the consignment remains. The others keep whatever remaining quantity they had, and keep their quantity even when quantities should be reset. Every such line should be brought up to date, without the same remainder being offered twice.

For each consignment line, ApplyConsignmentQuantities looks for its counterpart in the operation with Find, which stops at the first hit. Nothing in that code guarantees that a hit is unique: an operation can carry the same item at the same price, discount and lot from the same reference document on two lines, for instance when a quantity was entered in two steps. The second line is then never visited. Its RemainingConsignedQuantity stays at whatever it was, probably zero on a freshly loaded line, and when keepQuantities is false its Quantity is not cleared although the first line's is.

Take a consignment line with 3 remaining and two matching lines with quantities 2 and 4. With keepQuantities the present code gives the first line 5 and leaves the second untouched, so a stored quantity of 4 may sit beside a remaining quantity of zero. Without keepQuantities the first line gets 3 and quantity 0, while the second still holds 4, which is more than the 3 that remain.

The obvious repair is to visit every match and give each the full remainder, but that offers the same goods more than once. In the example the lines would get 5 and 7, 12 together, while only 3 remaining plus the 6 already on the lines, 9 in all, can be covered. I therefore treat the remainder as shared: the first match takes it, exactly as today, and each later match gets only its own quantity. That yields 5 and 4, which add up to 9. Without keepQuantities the lines get 3 and 0, and both quantities become zero. The price is that a later line cannot grow until the user moves quantity to the first one, which I prefer to overstating what is available. Merging the duplicate lines would be another way, but a method that fills in quantities should not restructure the document.

The matching conditions stay as they are; only the search changes from one result to all of them. I collect the matches with ToList before touching them, so setting a quantity cannot disturb the enumeration of the details. A consignment line without a match gives an empty list and is skipped as before. The cast to IConsignedItem still throws for a line type that does not implement it. If two consignment lines match the same operation line, the later one still overwrites the earlier value; I leave that alone, because whether their remainders may be added depends on how they are calculated, which would have to be checked first.

A test should pin down the two-line example in both modes: 5 and 4 with quantities 2 and 4 kept, then 3 and 0 with both quantities at zero. A single matching line with quantity 2 should still give 5 or 3, and a line differing only in price should stay untouched.

@@ -178,6 +178,10 @@
 			ApplyConsignmentQuantities<TDetailType>(operation, flow.ConsignmentsList, keepQuantities);
 		}
 
+		/// <summary>
+		/// Tells the operation's lines how much of their consignment lines remains. Lines that
+		/// match the same consignment line share its remainder, so it is offered only once.
+		/// </summary>
 		public static void ApplyConsignmentQuantities<TDetailType>(Operation<TDetailType> operation, IEnumerable<ConsignmentOperation> consignments, bool keepQuantities)
 			where TDetailType : OperationDetail
 		{
@@ -190,28 +194,33 @@
 					if (consignmentDetail.ItemId == 489L)
 						Console.WriteLine(StringTable.GetString31());
 
-					// Find returns only the first line matching item, price, discount, lot id, lot
-					// and reference document; consignment lines with no match are skipped.
-					TDetailType detail = operation.Details.Find(
+					// Several lines may match item, price, discount, lot id, lot and reference
+					// document; consignment lines with no match are skipped.
+					List<TDetailType> matchingLines = operation.Details.Where(
 						candidate => candidate.ItemId == match.Detail.ItemId && Number.IsEqualTo(candidate.PriceOut, match.Detail.PriceOut) &&
 						Number.IsEqualTo(candidate.Discount, match.Detail.Discount) &&
 						candidate.LotId == match.Detail.LotId && Lot.CompareLots(candidate.Lot, match.Detail.Lot) &&
-						candidate.ReferenceDocumentId == match.Detail.ReferenceDocumentId);
-					if (detail != null)
+						candidate.ReferenceDocumentId == match.Detail.ReferenceDocumentId).ToList();
+
+					// The first matching line takes the whole remainder and leaves none for the rest.
+					var unassignedQuantity = consignmentDetail.RemainingQuantity;
+					foreach (TDetailType detail in matchingLines)
 					{
 						// The cast throws if the operation's line type does not implement
 						// IConsignedItem, as PriceOutDetail and SaleLine do.
 						IConsignedItem consignedItem = (IConsignedItem)detail;
 
 						// With keepQuantities the line's own quantity counts as still available,
-						// so remaining 3 plus quantity 2 gives 5; otherwise remaining stays 3 and
-						// the line's quantity becomes zero.
-						if (keepQuantities) consignedItem.RemainingConsignedQuantity = consignmentDetail.RemainingQuantity + detail.Quantity;
+						// so remaining 3 with quantities 2 and 4 gives 5 and 4; otherwise the
+						// lines get 3 and 0 and their quantities become zero.
+						if (keepQuantities) consignedItem.RemainingConsignedQuantity = unassignedQuantity + detail.Quantity;
 						else
 						{
-							consignedItem.RemainingConsignedQuantity = consignmentDetail.RemainingQuantity;
+							consignedItem.RemainingConsignedQuantity = unassignedQuantity;
 							detail.Quantity = 0;
 						}
+
+						unassignedQuantity = 0;
 					}
 				}
 			}
